When selective field choices are saved, an external data source or integration application id that is not a valid Guid is dropped without a word. The request still succeeds, and the configurations it replaced are already gone, so an administrator finds the lost link only later. Let callers opt in to a strict save with a `rejectInvalidIds=true` query parameter. With it, a request holding such an id should be refused with a validation error that says which choices and which ids are at fault, and the stored configurations should stay untouched. Callers that leave the parameter out should see no difference.

The save action replaces a field's configurations: it calls DeleteAllForDocTypeField and then inserts one row per entry in the request. Inside that loop, ExternalDataSource is assigned only when the text is non-empty and Guid.TryParse accepts it. The comment above that condition says as much: a value such as "abc" is skipped silently instead of failing the request. IntegrationApplicationId follows the same rule.

For an empty value this is right, because empty simply means that no source is chosen. For a non-empty value that does not parse, it loses something the caller meant to send. The row is still inserted with its table, its column and no source, and the loop keeps no trace of what it dropped. By then the previous rows have been removed, so a client that notices the gap afterwards has nothing on the server to go back to. What is missing is a way to ask for a refusal.

I do not want to make refusal the default. The lenient behaviour is written down in the code as deliberate, and some clients probably send loose text in these properties and rely on the save going through. An optional boolean on the action, rejectInvalidIds, defaulting to false, keeps those requests on the path they take today. Since it is a simple type with a default value, Web API binds it from the query string, so the route template and the request body both keep their shape. Source code that calls the action with three arguments still compiles too.

The position of the check matters more than the check itself. The tempting spot is an else branch beside each TryParse, but that code runs after the delete and possibly after several earlier entries have been saved. Returning an error from there would leave the field with part of the new set and none of the old one. I therefore inspect the whole request before DeleteAllForDocTypeField is reached. It also sits after the access check just above, so a caller who lacks access to the document type still gets the forbidden answer and not a comment on the body.

I also considered always saving and listing the dropped ids in the success response. That would tell the caller, but only once the old configurations had been replaced, and it would change the response for everyone. Wrapping the delete and the inserts in a transaction is a different matter: it would help when a save throws, whereas a skipped id throws nothing. Neither gives the caller a clean refusal.

The definition of an invalid id has to be the exact complement of what the loop skips, otherwise strict mode would either refuse something harmless or let a loss through. The loop assigns when the value is not null or empty and parses. The new test reports a value when it is not null or empty and does not parse. Null and "" therefore stay acceptable in strict mode, while a single space is reported, because it is not empty and is not a Guid. I check format only. Whether a well-formed id refers to an existing data source is a separate question that the action does not ask in either mode.

Take a request with two choices, the first with an empty ExternalDataSource and the second with "abc". Under the present lines the old rows are deleted, both choices are inserted, the second has no data source, and the caller sees success. With rejectInvalidIds=true the action returns VALIDATION_ERROR with the text "Field choices were not saved. Choice 2 has an external data source that is not a valid id." and the delete never runs. Without the parameter, the same request goes exactly as it does now.

If one choice carries "abc" as its data source and "xyz" as its integration application id, both are reported, in that order, in one message. Collecting everything spares the caller a round of fixing one value only to be told about the next. I count choices from one, since the text is likely to end up in front of an administrator. I leave the rejected value out, as the position and the kind of id are enough to find it.

A null Choices list contains no ids, so strict mode finds nothing wrong and the save goes on to clear the field's configurations as the existing comment describes. A body that is missing altogether makes the strict check throw before the delete, and the exception goes to the existing catch. The comments beside the two id assignments need a qualification, because skipping is no longer the only outcome.

Tests should pin that a strict request with one bad id returns the validation error and leaves the stored rows unchanged, and that the same request without the parameter still succeeds with that id unset. They should also cover a strict request with only empty or valid ids, which must save normally, and one with bad ids in both properties, which must name both.

@@ -6,6 +6,8 @@
  * admin access to the route's document type. Actions that take a field id also load the field and
  * confirm it belongs to that document type. Any exception is logged and returned as a 400 with an
  * action-specific code and a generic message looked up by that code, not the exception text.
+ * Saving choice configurations skips ids that are not valid Guids, unless the caller asks for such
+ * a request to be refused before anything is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -243,9 +245,11 @@
         }
 
         // Method: SaveSelectiveFieldChoices - Saves selective field choice configurations for a field
+        // The optional query parameter rejectInvalidIds=true refuses a request that holds a
+        // non-empty id that is not a Guid; by default such an id is skipped.
         [HttpPost]
         [Route("doctypes/{docTypeId:guid}/fields/{fieldId:guid}/selective-choices")]
-        public IHttpActionResult SaveSelectiveFieldChoices(Guid docTypeId, Guid fieldId, [FromBody] SaveSelectiveFieldChoicesRequest request)
+        public IHttpActionResult SaveSelectiveFieldChoices(Guid docTypeId, Guid fieldId, [FromBody] SaveSelectiveFieldChoicesRequest request, bool rejectInvalidIds = false)
         {
             try
             {
@@ -268,6 +272,17 @@
 
                 if (!HasCatalogAdminAccessToDocType(currentUser, docTypeId))
                     return ForbiddenError("You do not have permission to modify field choices");
+
+                // Must run before the delete below, so that a refused request leaves the stored
+                // configurations as they were.
+                if (rejectInvalidIds)
+                {
+                    List<string> invalidIds = DescribeInvalidChoiceIds(request);
+                    if (invalidIds.Count > 0)
+                    {
+                        return Error("VALIDATION_ERROR", "Field choices were not saved. " + string.Join(" ", invalidIds));
+                    }
+                }
 
                 // Saving replaces rather than merges: all existing configurations for the field
                 // are removed first. A request with null Choices therefore leaves the field with
@@ -292,7 +307,8 @@
                         // stored as "A\nB", and a null list is stored as "".
                         newChoice.FieldChoices = choice.FieldChoices != null ? string.Join("\n", choice.FieldChoices) : "";
                         // An empty or non-Guid value such as "abc" is skipped silently, leaving
-                        // ExternalDataSource unset instead of failing the request.
+                        // ExternalDataSource unset instead of failing the request. With
+                        // rejectInvalidIds only an empty value can still be skipped here.
                         if (!string.IsNullOrEmpty(choice.ExternalDataSource) && Guid.TryParse(choice.ExternalDataSource, out Guid extDataSourceId))
                         {
                             newChoice.ExternalDataSource = extDataSourceId;
@@ -300,7 +316,7 @@
                         newChoice.ExternalDataTable = choice.ExternalDataTable ?? "";
                         newChoice.ExternalDataColumn = choice.ExternalDataColumn ?? "";
                         // Same rule as the data source: only a parseable Guid is assigned to
-                        // IntegrationApplicationId.
+                        // IntegrationApplicationId, and rejectInvalidIds covers it as well.
                         if (!string.IsNullOrEmpty(choice.IntegrationApplicationId) && Guid.TryParse(choice.IntegrationApplicationId, out Guid integAppId))
                         {
                             newChoice.IntegrationApplicationId = integAppId;
@@ -322,5 +338,36 @@
                 return Error("SELECTIVE_CHOICES_SAVE_ERROR", ErrorCodes.GenericMessageFor("SELECTIVE_CHOICES_SAVE_ERROR"), HttpStatusCode.BadRequest);
             }
         }
+
+        // Returns one sentence per id that SaveSelectiveFieldChoices would skip although the
+        // caller sent a value. Choices are counted from 1, in request order. The list is empty
+        // when every id is usable or the request has no choices.
+        private static List<string> DescribeInvalidChoiceIds(SaveSelectiveFieldChoicesRequest request)
+        {
+            var problems = new List<string>();
+            if (request.Choices == null) return problems;
+
+            int position = 0;
+            foreach (var choice in request.Choices)
+            {
+                position++;
+                if (IsInvalidChoiceId(choice.ExternalDataSource))
+                {
+                    problems.Add($"Choice {position} has an external data source that is not a valid id.");
+                }
+                if (IsInvalidChoiceId(choice.IntegrationApplicationId))
+                {
+                    problems.Add($"Choice {position} has an integration application that is not a valid id.");
+                }
+            }
+
+            return problems;
+        }
+
+        // An empty id means "not set" and is valid; anything else has to parse as a Guid.
+        private static bool IsInvalidChoiceId(string value)
+        {
+            return !string.IsNullOrEmpty(value) && !Guid.TryParse(value, out _);
+        }
     }
 }
